In the world map editor, source tiles are drawn at 16 pixels and palette swatches show only a colour. Nothing tells the user which tile index or hex value they are pointing at, although the items already carry both, and near-identical tiles are hard to tell apart at that size. Hovering a source tile should show an enlarged, still sharp picture of it with its index in decimal and hex. Hovering a swatch should show a larger sample with its hex string. Selection, double taps, presses and the grid's own appearance must stay as they are.

The source tile button draws its item's Image in a control fixed at 16 by 16 and lays a highlight over it. TileIndex is also on the item, but in these lines it never reaches the screen. The palette swatch is similar: its Background is bound to Brush, and Hex goes into Tag so that it can be read back from the pressed element. In both cases the value a user needs to identify what is under the pointer is present and never displayed.

That matters because the pictures are tiny. Two tiles that differ in a pixel or two look the same at this size, and two close shades look the same on a swatch. The only way to be sure is to pick one and look at the result elsewhere. An editor should answer that question before anything is picked.

I want a hover preview, and Avalonia's ToolTip is the natural carrier. It adds nothing to the layout of the grid, so the rows of 16 cells stay as they are, and it needs no new pointer handling in the view. Enlarging the tiles themselves would push most of the set out of view, and a permanent details area would need changes to the view's markup and probably to its view model.

The tip's content has to find its values. A control placed in a tool tip gets its data context from the control that owns the tip, so plain bindings to Image, TileIndex, Brush and Hex resolve against the same item as the button or swatch. No new property is needed on the items, and a preview follows its item if the bound values change and the item raises notifications.

The enlarged picture must be as sharp as the small one. Today the Image control is created inline, together with its Source binding and the nearest-neighbour setting. If I wrote a second copy for the preview, it would be easy to lose that setting in one of them and get a blurred enlargement. So I move the creation into BuildSourceTileImage, which takes the side length, and both the button and the preview use it. The grid still asks for 16, so its picture has the same size, binding and sampling as now.

For the preview size I take four times the grid size, which is 64. A whole multiple matters with nearest-neighbour sampling: if the bitmap is 16 pixels wide, as it probably is, every source pixel becomes a block of 4 by 4, whereas a factor such as 3.5 would make some pixels wider than others. I derive the preview size from a constant for the grid size, and the button's MinWidth and MinHeight use that constant too, so the three cannot drift apart.

The caption for a tile gives the index twice, through a string format on the binding. With TileIndex 37 the button today shows only the picture, and hovering adds nothing. With the new caption the tip reads "Tile 37 (0x25)". Since the grid fills rows of 16, the hex digits also give the position, row 2 and column 5 counting from zero, provided the items are in index order, which is probably the case.

The edges of that format are harmless. Index 5 gives "Tile 5 (0x05)", because X2 pads to two digits, and index 300 gives "Tile 300 (0x12C)", because X2 is a minimum and not a limit. I assume TileIndex is an integer, which the name and its use as a command parameter suggest. The formatting happens only on the caption's binding, so the select command still receives the raw TileIndex.

For a swatch the caption is the Hex string exactly as the item supplies it. An item whose Hex is "#3A5FCD" today shows a coloured square and nothing else; the tip will show a 64-pixel sample with "#3A5FCD" under it. The Tag binding stays, because the press handler probably depends on it, and the caption uses its own binding to the same field.

Both previews have the same shape, a sample above a caption, so one helper, BuildHoverPreview, assembles them from a control and a binding. It puts a thin grey frame around the sample. Without it, a swatch close to the tool tip's own background, or a tile with transparent edges, would have no visible boundary, which defeats the purpose of showing a clear sample. The frame exists only inside the tip, so the grid does not gain an outline.

Each button and each swatch needs its own preview, since a control can have only one parent at a time and a single shared instance would have to be moved around and rebound. The cost is a handful of extra controls per item, created with the item but not laid out until the tip opens. For a tile set of a few hundred entries I consider that acceptable. Building the preview on first hover would save some of it, but it would need another pointer handler and would depend on when the framework reads the tip. I prefer the simpler form until the cost proves to matter.

The existing interaction needs care. The command, the double tap handler and the press handlers are attached to the button and the swatch themselves, and setting a tip replaces none of them. The buttons are not focusable, so the preview is for the pointer only, which fits a grid that is worked with the mouse. I leave the tool tip's delay and placement at the framework defaults, so a quick sweep across the grid should not flash a preview for every tile. The parameterless constructor that the editor window and the view tests rely on is not involved.

A test should build a source tile from the template with an item whose TileIndex is 37, open its tip, and check that the caption reads "Tile 37 (0x25)" and that the picture is 64 wide with interpolation set to None. It should check that the grid picture is still 16 wide and that the command parameter is still the number. For a swatch, the caption, the sample's background and the Tag should all match the item. It is also worth checking by hand that a press on a tile still selects it while its preview is open.

@@ -4,7 +4,8 @@
  * control's properties bind to item fields such as Label, TileIndex, Image, IsSelected, Brush or
  * Hex, so the item set as data context supplies the values. Tile buttons reach the select command
  * on the data context of the element named "Root" and send double taps and presses to handlers on
- * this view. Swatches send presses the same way.
+ * this view. Swatches send presses the same way. Hovering a tile or a swatch opens a tool tip with
+ * an enlarged sample and a caption: the tile index in decimal and hex, or the colour's hex string.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,17 @@
 {
     public partial class WorldMapEditorView : UserControl
     {
+        /// <summary>
+        /// Side length of a source tile in the grid.
+        /// </summary>
+        private const double SourceTileDisplaySize = 16;
+
+        /// <summary>
+        /// Side length of the sample in a hover preview. It is a whole multiple of the grid size, so
+        /// every tile pixel grows by the same amount.
+        /// </summary>
+        private const double HoverPreviewSize = SourceTileDisplaySize * 4;
+
         /// <summary>
         /// Items fill rows of 16 equal cells, so the seventeenth item starts the second row.
         /// </summary>
@@ -54,8 +66,8 @@
                 Focusable = false,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                MinWidth = 16,
-                MinHeight = 16,
+                MinWidth = SourceTileDisplaySize,
+                MinHeight = SourceTileDisplaySize,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 BorderThickness = new Thickness(0),
@@ -78,11 +90,7 @@
             button.AddHandler(InputElement.PointerPressedEvent, SourceTileButton_OnPointerPressed,
                 RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-            var image = new Image { Width = 16, Height = 16 };
-            image.Bind(Image.SourceProperty, new Binding("Image"));
-            // Nearest-neighbour sampling keeps small tile pixels sharp when scaled rather than
-            // blurred.
-            RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
+            var image = BuildSourceTileImage(SourceTileDisplaySize);
 
             // The 14-pixel outline sits centred over the 16-pixel image inside the same panel.
             var highlight = new Rectangle { Width = 14, Height = 14, StrokeThickness = 2 };
@@ -96,7 +104,26 @@
             content.Children.Add(highlight);
             button.Content = content;
 
+            ToolTip.SetTip(button, BuildSourceTileHoverPreview());
+
             return button;
+        }
+
+        private static Image BuildSourceTileImage(double size)
+        {
+            var image = new Image { Width = size, Height = size };
+            image.Bind(Image.SourceProperty, new Binding("Image"));
+            // Nearest-neighbour sampling keeps small tile pixels sharp when scaled rather than
+            // blurred.
+            RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
+            return image;
+        }
+
+        private static StackPanel BuildSourceTileHoverPreview()
+        {
+            // With 16 tiles to a row, the last hex digit is the column and the rest is the row.
+            var caption = new Binding("TileIndex") { StringFormat = "Tile {0} (0x{0:X2})" };
+            return BuildHoverPreview(BuildSourceTileImage(HoverPreviewSize), caption);
         }
 
         private Border BuildPaletteSwatch()
@@ -115,10 +142,42 @@
             // Tag carries the colour's hex string, so it can be read back from the pressed
             // element.
             swatch.Bind(Control.TagProperty, new Binding("Hex"));
+            ToolTip.SetTip(swatch, BuildPaletteSwatchHoverPreview());
             swatch.AddHandler(InputElement.PointerPressedEvent, OverworldPaletteSwatch_OnPointerPressed,
                 RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
             return swatch;
         }
+
+        private static StackPanel BuildPaletteSwatchHoverPreview()
+        {
+            var sample = new Border { Width = HoverPreviewSize, Height = HoverPreviewSize };
+            sample.Bind(Border.BackgroundProperty, new Binding("Brush"));
+            return BuildHoverPreview(sample, new Binding("Hex"));
+        }
+
+        /// <summary>
+        /// Stacks a framed sample above its caption. The tool tip's owner supplies the data context,
+        /// so bindings in here resolve against the hovered item.
+        /// </summary>
+        private static StackPanel BuildHoverPreview(Control sample, Binding caption)
+        {
+            // The frame sets dark or transparent samples apart from the tool tip's background.
+            var frame = new Border
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Child = sample
+            };
+
+            var text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            text.Bind(TextBlock.TextProperty, caption);
+
+            var preview = new StackPanel { Spacing = 4 };
+            preview.Children.Add(frame);
+            preview.Children.Add(text);
+            return preview;
+        }
     }
 }
